In the trees built for reading, a folder row shows its name and check boxes but nothing in the size column, so anyone judging memory use has to add up the file sizes by hand. Each folder in the read trees, safety and file register ones included, should show the total size of its files in that column. Files on different drives use different memories, so their amounts must stay apart: drive 4 first, then drive 2, then any other, joined with " + ", leaving out drives without files. Write tree folders and the file rows stay as they are.

A folder row is created with nine values: an empty first one, the folder name, three nulls for the check box columns, the button text and three more nulls. The last of those nulls is column 8, the size column. Nothing in the creation call fills it, and the comment above the call says outright that the later columns are left empty on a folder row. So the tree groups files by kind but never says how much a group takes up, which is an odd gap in a dialog about memory capacity.

The information is already at hand. Each method that builds a read tree receives the complete list of FileTreeItemData and knows which kinds belong in its folder. Every item carries its size and its drive number. Nothing new has to be read from the controller or the project; the sum only has to be taken and written into the folder's own cell.

The drive number matters for what the sum means. The file rows get their check box in a column chosen by drive: drive 4 in column 2, drive 2 in column 3, everything else in column 4. One folder can therefore hold files from more than one memory. A single figure across them would answer no useful question, because the space on one drive says nothing about the space on another. I keep three subtotals in the same grouping and order as the check box columns, and show only those for which at least one file exists.

Take a folder with two files on drive 4, of 1000 and 500, and one on drive 2 of 300. Today the folder's size cell is null and the user sees a blank. With the new code the subtotals are 1500 and 300, and the cell reads "1500 + 300". If the drive 2 file is absent, only the first subtotal has a file behind it and the cell reads "1500", which is what most folders will probably look like.

A drive whose only file has size zero is a separate case from a drive with no file. With the same two files on drive 4 and one empty file on some other drive, the cell reads "1500 + 0". I track presence in its own array rather than testing the subtotal against zero, because the user can see a file in that group and a missing part would look like an oversight.

The obvious alternative is to pass the folder through SetCellValue like a file row. I decide against it. As the header says, that method stores a raw size pair in the Tag of cell 8 for GetCellValue and formats the step and label columns as well, depending on a hardware support value. A folder has no step count of its own, and a Tag on the folder would make it look like a file to anything that reads sizes back. The new helper writes only the Value of cell 8, so a folder gains a visible text and nothing else. I do know that the code which reads the pair back asks for rows one level below the folders, so its input is unaffected.

Another possibility is to add up inside each loop, as the rows are made. That would spread a counter, an addition and a final write over three methods, and the drive grouping would be repeated in each of them. A helper that takes the folder, the list and the kinds needs one call per method and keeps the rule in a single place. It walks the list once more, which costs little next to building grid rows.

The kinds are a params array, since two of the methods collect one kind and the safety one collects three. In the safety case the same kind can be handed over both as the main and as the sub kind. Because the helper asks whether an item's kind is contained in the array, a repeated kind still counts each file once. Summing per kind and adding the results would double those files, so I avoid that shape.

The call comes last in each method. For program folders the ProgramDetailSetting object is initialised with the folder node just before the end, and I place the total after that block so it is the final write to the cell. What that class does with the folder row still has to be checked, in particular whether it puts anything of its own in the size column. If no item matches, the folder variable stays null and the helper returns at once, so an empty group still produces neither a row nor an exception.

The figure is the sum of plain file sizes. File rows formatted by SetCellValue may split a size into a program part and the rest, so the folder text will not always look like the rows beneath it. I accept that, because the plain size is what a capacity total needs. The total is also taken when the tree is built; hiding rows afterwards does not change it, which seems right for a figure about memory use rather than about what is on screen.

The signatures of the three public methods stay as they are, so the user data page, which calls CreateReadChildTree with six arguments, needs no change. I leave the write trees out on purpose: the ordinary write tree is probably built by a method kept elsewhere, and giving only the safety variant a total would make the write tab differ between models. Two comments need attention, the one claiming that the later columns are empty and the header's summary of the tree methods.

A test should build a read tree from a small list and look at column 8 of the folder. It should cover one drive, two drives in reversed list order to pin the drive 4 first rule, a zero-size file on its own drive, and an item of a foreign kind that must not be counted. For the safety variant it should pass the same kind twice and expect no doubling. It should also check that the Tag of the folder's cell 8 remains null and that the file rows keep their text.

@@ -2,7 +2,8 @@
  * Builds and inspects the rows of the tree grid shown on the read and write tabs of the memory
  * capacity dialog. The Create*Tree methods walk a list of FileTreeItemData and add one bold folder
  * row per group under a base node, then one child row per matching file, with check box and
- * "detail" button cells placed by drive number and by the DetailButton argument. SetCellValue
+ * "detail" button cells placed by drive number and by the DetailButton argument. The read variants
+ * also show the total size of those files, split by drive, on the folder row. SetCellValue
  * writes the raw size pair into the Tag of cell 8 for GetCellValue to read back, and formats the
  * size, step and label columns according to a hardware support value. The remaining members check
  * selections against the tab's m_bArea and m_bReady flags, report hidden folders that still hold
@@ -82,8 +83,9 @@
                     {
                         checkKind = item.Kind;
                         // The Add arguments fill the row's columns in order, so column 1 shows
-                        // szFileKind and column 5 shows the folder button text; the later columns
-                        // are left empty on a folder row.
+                        // szFileKind and column 5 shows the folder button text; of the later
+                        // columns only column 8 is filled on a folder row, with the total size
+                        // that SetFolderTotalSize writes at the end of this method.
                         folderNode = TreeBaseitem.Nodes.Add(null, szFileKind, null, null, null, btnFolder, null, null, null);
                         folderNode.DefaultCellStyle.BackColor = Color.FromArgb(214, 232, 255);
                         folderNode.Cells[1].Style.ForeColor = Color.FromArgb(21, 66, 139);
@@ -151,6 +153,9 @@
                     }
                 }
             }
+
+            // フォルダ行に合計容量を表示する
+            SetFolderTotalSize(folderNode, list, Kind);
         }
 
 
@@ -263,6 +268,9 @@
 				prmDetail.Dispose();
 
 			}
+
+			// フォルダ行に合計容量を表示する
+			SetFolderTotalSize(folderNode, list, Kind);
 		}
         
         /// <summary>
@@ -524,6 +532,59 @@
 		}
 
 		/// <summary>
+		/// フォルダ行の容量欄に、ファイルの合計容量をドライブ別に表示する
+		/// </summary>
+		/// <param name="folderNode">フォルダのツリーノード(未生成=null)</param>
+		/// <param name="list">ファイルツリー情報のリスト</param>
+		/// <param name="kinds">合計対象のKIND</param>
+		private static void SetFolderTotalSize(TreeGridNode folderNode, List<FileTreeItemData> list, params TreeItemKind[] kinds)
+		{
+			// 対象ファイルがなければフォルダも生成されていない
+			if (null == folderNode)
+			{
+				return;
+			}
+
+			// One subtotal per check box column of the file rows: drive 4, drive 2 and any other
+			// drive. They are kept apart because the files occupy different memories.
+			ulong[] totalSize = new ulong[3];
+			bool[] hasFile = new bool[3];
+
+			foreach (var item in list)
+			{
+				// The same kind may be passed twice; each file is still counted only once.
+				if (kinds.Contains(item.Kind))
+				{
+					int iPos = 2;
+					if (4 == item.DriveNo)
+					{
+						iPos = 0;
+					}
+					else if (2 == item.DriveNo)
+					{
+						iPos = 1;
+					}
+					totalSize[iPos] += item.size;
+					hasFile[iPos] = true;
+				}
+			}
+
+			// ファイルが存在するドライブのみ表示する
+			List<string> sizeTexts = new List<string>();
+			for (int iCnt = 0; iCnt < totalSize.Length; iCnt++)
+			{
+				if (hasFile[iCnt])
+				{
+					sizeTexts.Add(totalSize[iCnt].ToString());
+				}
+			}
+
+			// Only the Value is written. The Tag stays null, so GetCellValue does not take the
+			// folder row for a file.
+			folderNode.Cells[8].Value = string.Join(" + ", sizeTexts.ToArray());
+		}
+
+		/// <summary>
 		/// 選択状態セット
 		/// </summary>
 		public virtual void SetSelectedList(List<PLCDataOpeCheckData> selectTreeList)
@@ -1113,6 +1174,9 @@
 				prmDetail.Initialize(folderNode, m_pcReadWriteCtrl, 1, 5);
 				prmDetail.Dispose();
 			}
+
+			// フォルダ行に合計容量を表示する
+			SetFolderTotalSize(folderNode, listFileTree, treeSafetyKind, treeSafetyKindSub, treeGeneralKind);
 		}
 	}
 }
